CoinController lets display problems damage the player's money. If the counter or the rate label is not assigned, startup stops before the coin listeners are registered, so no coin is credited. If a pool or the wallet icon is missing, a coin's value is lost with the failed flight. A gain that would take the balance past the largest long wipes it to zero. Missing references should be reported by name, coins that cannot fly should be credited at once with a clear error, and totals should stop at the maximum instead of wrapping.

The controller does two jobs that fail very differently. One is decoration: coins in flight, a counter, a rate label. The other is bookkeeping: the saved balance and the lifetime total. At present the second depends on the first, because an exception while setting the label, launching a coin or updating the counter ends the method before the bookkeeping runs. I want a broken display to be loud in the console and harmless to the balance, and I want the arithmetic on the balance itself to be safe at its upper end.

Startup is the worst case. Start calls CheckHistory, which assigns lb_cps.text, and then n_coin.Initialize, all before the first EventManager.AddListener. If either reference is empty, the exception leaves Start early and nothing is registered. A missing text label therefore means that coin events do nothing for the whole session, and the only trace is an exception, repeated on each cooldown, that says nothing about the lost listeners.

The flights have a similar weakness. MakePopupCoin, MakeCoin and ThiefCoin each call GetObject directly on a pool and then use the result to place the coin. The value travels on the GameCoin and is normally credited when the flight finishes. If the pool is not assigned, the call throws and the value is never credited. The wallet icon matters just as much, since every flight has it at one end; ThiefCoin reads its position right after taking the coin, so a missing icon also leaves a coin taken from the pool and never flown.

The third weakness is numeric. AddCoinLong tests whether UserData.Instance.coin + coin is below zero and, if so, sets coin to minus the balance. That is right for a large loss, but a large gain can make the sum wrap round to a negative number in ordinary unchecked arithmetic. The test then mistakes a gain for an overdraft and empties the wallet. Such balances are extreme, but the outcome is the worst possible one.

Take a balance of 9223372036854775800 and a gain of 100. The largest long is 9223372036854775807, so the sum wraps to -9223372036854775716. The present lines turn coin into -9223372036854775800, the balance ends at 0, and because coin is now negative the lifetime total does not grow either. With the gain limited first, coin becomes 7, the balance ends at 9223372036854775807, and the test for an overdraft is not met.

For a flight, take a balance of 1000, an empty coinPool and a MAKE_COIN event with coinPower 500. Today the call on the empty pool throws and the balance stays at 1000. Afterwards the console names coinPool and the value 500, and the balance becomes 1500 straight away. The player misses an animation and keeps the money, which is the right way round.

I put the pool access in one method, TakeCoin, instead of repeating the check three times. It returns the object or null, and the callers return early on null. Placing the coin, fetching its component and setting its value stay in the callers in their present order, so a coin that can fly is set up as before. TakeCoin checks myCoin before touching the pool, so no coin is left active with nowhere to go.

Wrapping each flight in a try and catch is the obvious alternative, and I reject it. It would hide unrelated faults inside the coin's own code, and it could not tell whether the value had already been credited, so a credit in the handler might pay twice. Testing the known preconditions before the flight starts has no such ambiguity: either the coin leaves and pays on arrival, or it never leaves and pays now.

Coins with a value of zero need a small exception. They are pure decoration, so when they cannot fly there is nothing to save, and reporting each one would bury the useful message. TakeCoin therefore logs and credits only when coinPower is not zero. A missing reference is still announced once from Start, so a scene that only makes such coins does not fail silently. Negative values are credited too, because a thief's coin has to lower the balance even without its animation.

Once Start survives an empty reference, the later uses must survive it as well. RemoveCoin asks both pools to deactivate the coin, so with only one pool assigned every arriving coin would throw there; each call now depends on its own pool. AddCoinLong updates n_coin before the balance, so the counter is skipped when absent and the balance still changes. CheckHistory computes the rate and raises CoinPerSec as before, then leaves out only the label text.

The limit belongs in one small function, LimitGain, because three sums need it: the balance, TotalCoin and the rate in CheckHistory. It compares the total with long.MaxValue minus the gain, which cannot itself overflow for a positive gain, and returns losses and zero untouched. I place the call just before the overdraft test and after the history entry, so what the rate records for a gain does not change. The overdraft rule stays exactly as it is.

Nothing changes for a properly wired scene with ordinary amounts. The scene setup assigns coinPool, popupCoinPool and n_coin, and the listeners on UPDATE_COIN in the bot panel, the achievements and the field list keep getting the same broadcast. In the fallback that broadcast comes at once instead of after a flight. Two comments say that crediting happens when the flight ends, or only on arrival, and both have to mention the exception.

One thing still has to be checked: whether EventManager drops the listeners of a destroyed controller. If it does not, a stale controller that currently fails on a destroyed counter or icon could now reach the balance and count a credit or a theft twice. I expect that listeners are probably cleared when scenes change, but I would confirm it before relying on it. I would also check whether GetObject can return null when a pool is exhausted; TakeCoin handles that case either way.

Tests should pin the money first. With lb_cps or n_coin empty, Start should finish and an ADD event should still raise the balance. With coinPool empty, a coin worth 500 should be credited exactly once, and a coin worth 0 should change nothing. A balance seven below the maximum should end at the maximum after a gain of 100, while a balance of 30 with a loss of 50 should still end at 0. A normal flight must still pay only on arrival.

@@ -1,7 +1,8 @@
 /*
  * Keeps the on-screen coin counter and the saved balance in step by listening for coin events,
  * spawning pooled coins that fly between a point and the wallet icon, and crediting each coin's
- * value when its flight ends. Every positive credit is logged with a real-time stamp, and on each
+ * value when its flight ends, or at once when no coin can fly.
+ * Every positive credit is logged with a real-time stamp, and on each
  * cooldown Update sums the last second's entries to show a per-second rate and raise the recorded
  * best. Start must run before any coin event, because it seeds the counter from the saved balance
  * and registers the listeners.
@@ -43,16 +44,37 @@
         return 1;
     }
 
+    /// <summary>
+    /// Names the references that are not assigned. Coins are still credited without them.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = (coinPool == null ? " coinPool" : "")
+            + (popupCoinPool == null ? " popupCoinPool" : "")
+            + (myCoin == null ? " myCoin" : "")
+            + (n_coin == null ? " n_coin" : "")
+            + (lb_cps == null ? " lb_cps" : "");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("CoinController: not assigned, so left out:" + missing + ". Coins are still credited.");
+        }
+    }
+
     private void Start()
     {
         coolTime = GetCoolTime();
         isPlay = true;
 
+        ReportMissingReferences();
+
         // The history is still empty here, so this first pass shows "(0/s)".
         CheckHistory();
 
-        n_coin.Initialize();
-        n_coin.value = UserData.Instance.coin;
+        if (n_coin != null)
+        {
+            n_coin.Initialize();
+            n_coin.value = UserData.Instance.coin;
+        }
 
         EventManager.AddListener<long>(GameCoin.EVENT.ADD_LONG, AddCoinLong);
         EventManager.AddListener<int>(GameCoin.EVENT.ADD, AddCoin);
@@ -85,11 +107,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes a coin from the pool, or returns null when there is no pool, wallet icon or coin. The
+    /// value is then credited at once so that it is not lost.
+    /// </summary>
+    private GameObject TakeCoin(PoolManager pool, string poolName, int coinPower)
+    {
+        GameObject coinObject = null;
+        // The wallet icon is one end of every flight, so no coin is taken without it.
+        if (pool != null && myCoin != null)
+        {
+            coinObject = pool.GetObject(true);
+        }
+
+        if (coinObject == null && coinPower != 0)
+        {
+            Debug.LogError(string.Format("CoinController: no coin from {0} can fly, so its value {1} is credited at once.", poolName, coinPower));
+            AddCoin(coinPower);
+        }
+        return coinObject;
+    }
+
     private void MakePopupCoin(Vector3 startPos, int coinPower, GameCoin.KIND kind)
     {
         // Puts the coin on the controller's z so it is drawn in the same plane.
         startPos.z = this.transform.position.z;
-        GameObject coinObject = popupCoinPool.GetObject(true);
+        GameObject coinObject = TakeCoin(popupCoinPool, "popupCoinPool", coinPower);
+        if (coinObject == null)
+        {
+            return;
+        }
         coinObject.transform.position = startPos;
         GameCoin gameCoin = coinObject.AddMissingComponent<GameCoin>();
         gameCoin.value = coinPower;
@@ -100,7 +147,11 @@
     private void MakeCoin(Vector3 startPos, int coinPower, GameCoin.KIND kind)
     {
         startPos.z = this.transform.position.z;
-        GameObject coinObject = coinPool.GetObject(true);
+        GameObject coinObject = TakeCoin(coinPool, "coinPool", coinPower);
+        if (coinObject == null)
+        {
+            return;
+        }
         coinObject.transform.position = startPos;
         GameCoin gameCoin = coinObject.AddMissingComponent<GameCoin>();
         gameCoin.value = coinPower;
@@ -109,12 +160,16 @@
     }
 
     /// <summary>
-    /// Flies a coin from the wallet to endPos. The balance changes only on arrival, by adding the
-    /// coin's value, so a negative value lowers it.
+    /// Flies a coin from the wallet to endPos. The balance changes on arrival, or at once when no
+    /// coin can fly, by adding the coin's value, so a negative value lowers it.
     /// </summary>
     private void ThiefCoin(Vector3 endPos, int coinPower, GameCoin.KIND kind)
     {
-        GameObject coinObject = coinPool.GetObject(true);
+        GameObject coinObject = TakeCoin(coinPool, "coinPool", coinPower);
+        if (coinObject == null)
+        {
+            return;
+        }
         coinObject.transform.position = myCoin.transform.position;
         GameCoin gameCoin = coinObject.AddMissingComponent<GameCoin>();
         gameCoin.value = coinPower;
@@ -154,13 +209,28 @@
     private void RemoveCoin(GameCoin gameCoin)
     {
         // The coin may come from either pool, so both are asked to deactivate it.
-        coinPool.DeActive(gameCoin.gameObject);
-        popupCoinPool.DeActive(gameCoin.gameObject);
+        if (coinPool != null)
+        {
+            coinPool.DeActive(gameCoin.gameObject);
+        }
+        if (popupCoinPool != null)
+        {
+            popupCoinPool.DeActive(gameCoin.gameObject);
+        }
     }
 
     private void AddCoin(int coin)
     {
         AddCoinLong(coin);
+    }
+
+    /// <summary>
+    /// Returns as much of gain as fits on top of total without passing long.MaxValue. Losses come
+    /// back unchanged.
+    /// </summary>
+    private static long LimitGain(long total, long gain)
+    {
+        return (gain > 0 && total > long.MaxValue - gain) ? long.MaxValue - total : gain;
     }
 
     private void AddCoinLong(long coin)
@@ -170,6 +240,9 @@
         {
             history.Add(new CoinHistory(Defines.GetRealTimeNow(), coin));
         }
+
+        // Limits a gain first, because a sum that wraps would look like an overdraft below.
+        coin = LimitGain((long)UserData.Instance.coin, coin);
 
         // Clamps so the balance never goes below zero: with a balance of 30 and coin -50, coin
         // becomes -30 and the balance ends at 0.
@@ -178,12 +251,15 @@
             coin = -(long)UserData.Instance.coin;
         }
 
-        n_coin.value += coin;
+        if (n_coin != null)
+        {
+            n_coin.value += coin;
+        }
         UserData.Instance.coin += coin;
         if (coin >= 0)
         {
             // The lifetime total only grows on changes that are not negative.
-            UserData.Instance.TotalCoin += coin;
+            UserData.Instance.TotalCoin += LimitGain((long)UserData.Instance.TotalCoin, coin);
 
             Defines.PlayCappedSFX("Coin", "Coin");
         }
@@ -225,7 +301,7 @@
         history.RemoveAll(CoinHistory => Defines.GetRealTimeNow() - CoinHistory.time > 1);
         for (int i = 0; i < history.Count; ++i)
         {
-            coin += history[i].coin;
+            coin += LimitGain(coin, history[i].coin);
         }
 
         // CoinPerSec keeps the highest sum seen and is only ever raised.
@@ -234,6 +310,11 @@
             UserData.Instance.statistics.CoinPerSec = coin;
         }
 
+        if (lb_cps == null)
+        {
+            return;
+        }
+
         // Uses thousands separators: 12345 shows as "(12,345/s)".
         lb_cps.text = string.Format("({0:#,##0}/s)", coin);
     }
